Reloading a unit card while it is flipping, or while its back side is showing, can leave it wrong: the running flip carries on over the reloaded unit, and the raised or resting height goes to the hidden side. A reloaded card should always end front side up, unrotated, at the height its state calls for.

LoadData promises a card that ends front side up and unrotated, yet it only does that near the end. It zeroes both localRotation values and switches the sides, but nothing in it stops a flip that is already running. Writing a rotation once does not help against a live tween, which writes its own value again on the next update. The second weakness is order: UpdateContext runs before m_BackSide is hidden and m_FrontSide is shown, and it moves whichever side is active at that moment.

Take a card whose back side is showing, reloaded with isInDeploy true and no level-up pending. Today UpdateContext sees the back side active and raises that one; then the front appears at whatever height it last had. With the sides settled first, the front side is the one raised. Or take a reload when the front has turned 40 degrees towards the back: today it is set to 0, the tween keeps going, and the flip can still finish by showing the back. With the flip cancelled first, the 0 stays and the front remains active.

I want the whole reset at the top of LoadData, ahead of base.LoadData and UpdateContext. Killing m_ShowFrontTween and m_ShowBackTween alone is not enough, because the second half of a flip runs outside those sequences, so I also call DOKill on both side transforms. Refusing to reload during a flip would be worse, since the card would keep the old unit. Kill without completing is the right form, because completing would run the flip's own callbacks and swap the sides.

DOKill also ends a height move in progress on either side, which is harmless because UpdateContext starts a fresh one afterwards. One visible consequence is that a flip begun just before a reload is cut short instead of finishing. A test should reload in each half of both flips and from a resting back side, then let time pass and check the active side, both rotations and the front side's height. DeployUI calls LoadData with the same two arguments as before.

@@ -192,10 +192,24 @@
       
         /// <summary>
         /// Resets the card for a unit. The card ends front side up, unrotated, with every skill
-        /// holder hidden, and its state is recomputed from isInDeploy.
+        /// holder hidden, and its state is recomputed from isInDeploy. A flip still in progress is
+        /// cancelled, so it cannot turn the reloaded card over.
         /// </summary>
         public void LoadData(UnitInfo info, bool isInDeploy)
         {
+            // The sequences hold only the first half of a flip. DOKill also stops the second half,
+            // which runs outside them on the side's own transform.
+            if (m_ShowFrontTween != null) m_ShowFrontTween.Kill();
+            if (m_ShowBackTween != null) m_ShowBackTween.Kill();
+            m_FrontSide.transform.DOKill();
+            m_BackSide.transform.DOKill();
+            // Clears any rotation left by an interrupted flip before the front side is shown.
+            m_BackSide.transform.localRotation = Quaternion.identity;
+            m_FrontSide.transform.localRotation = Quaternion.identity;
+            // Must happen before UpdateContext, which moves whichever side is active.
+            m_BackSide.SetActive(false);
+            m_FrontSide.SetActive(true);
+
             base.LoadData(info,CardType.Deploy);
             var skillCount = info.m_TalentsSet.Count;
             // Holders stay hidden until ShowBack fills them through ActiveSkill.
@@ -207,11 +221,6 @@
             UpdateContext();
             FillXP(info);
             m_CardNewFX.gameObject.SetActive(false);
-            // Clears any rotation left by an interrupted flip before the front side is shown.
-            m_BackSide.transform.localRotation = Quaternion.identity;
-            m_FrontSide.transform.localRotation = Quaternion.identity;
-            m_BackSide.SetActive(false);
-            m_FrontSide.SetActive(true);
             m_LevelUpButton.gameObject.SetActive(false);
         }
 
